When a file path is set for import or load while another import is still running, the view model stores and announces the path but never acts on it. The user sees the path accepted and the file never arrives. Such requests should wait and run one at a time, in the order they were made, as the running work finishes. Each should use the scale and settings in force when its path was set, even if those change afterwards. If settings are null at that moment, setting the path should fail immediately, as it already does when idle. Requests made while idle should behave as today.

The two path setters share one weakness. Each stores the value, raises its changed event, and then starts work only if the path is non-empty and ImportActive is false. When ImportActive is true the condition fails and nothing else happens. The comment in the ImportFilePath setter says so outright: the request is neither started nor queued. A caller gets the event as if the path had been taken, and no later step looks at it again. That is the gap I want to close.

The moment to pick up waiting work already exists. The handler for the importer's notifications copies IsProgressBarVisible into ImportActive, so ImportActive falls to false when the progress bar is hidden. If the view model remembers what was asked for in the meantime, that fall is the natural signal to start the next request. I put the reaction in the ImportActive setter rather than in the handler, because the setter is public and other code may raise and lower the guard itself; requests held back by that should be released too.

One option is to keep only the latest path and start it when work ends. That is simpler, but it loses files again as soon as two paths are set during one import, which is the same defect on a smaller scale. A first-in, first-out queue keeps every request. I use a single queue for imports and loads rather than one each, since running a load ahead of an import that was requested earlier could leave the user with a different scene from the one they asked for.

Another option is to make waiting an opt-in flag. The program binds IImportViewModel to ImportViewModel as a single instance, so consumers probably hold the interface, and a flag that exists only on the class would not reach them. Nor do I see who would want an accepted path to be ignored. Waiting therefore becomes the normal behaviour.

The subtle part is which scale and settings a waiting request uses. Today ImportScene and LoadScene take no arguments and read ImportFilePath, LoadFilePath, Scale and Settings from the properties at the moment they run. If I simply called them later, every waiting import would pick up the last path assigned and the last scale assigned. So both methods take the path, scale and settings as parameters, and a request that has to wait fixes its values when the path is set. This keeps the existing rule that scale and settings must be set before the path, and callers need learn nothing new.

For the settings, holding the reference is not enough. Settings is a string array, and a caller could fill the same array with new values before the request gets its turn. I clone it when the request is put aside. A request that starts at once still gets the current array itself, exactly as it does now, so the idle route passes the importer the same objects as before.

Take a concrete case. An import of first.obj is running with Scale at its initial 1. The caller sets Scale to 0.5 and ImportFilePath to second.obj, then Scale to 2 and ImportFilePath to third.obj. Under the present lines both conditions are false, so ImportFile is called for neither file, and ImportFilePath simply ends up as third.obj. Under the new lines two requests wait. When ImportActive falls to false, second.obj is imported at 0.5; when that import ends in turn, third.obj is imported at 2.

Idle behaviour is the counterpart. With ImportActive false, setting LoadFilePath to scene.bin at scale 1 calls LoadFile with that path and settings wrapping 1 and the current array, both before and after. An empty path still only stores and announces. It also leaves waiting requests alone: I do not treat clearing the field as a cancellation, because a caller may well blank the path after submitting it, and that must not throw away the request it has just made.

The release has to happen on the change from true to false, not on every assignment of false. If the importer reported a hidden bar twice in a row, reacting to each report could start two requests side by side. I therefore remember the previous value in the setter. I also check the field again after raising ImportActiveChanged, because a subscriber may set a path inside that event, start it at once and bring ImportActive back to true. In that case the waiting request must stay where it is until the newer work ends.

Starting work from inside the importer's own notification is the main risk. The handler updates IsProgressbarActive on the main view model before it touches ImportActive, so if the next request shows its bar immediately, the final value there is the right one. Whether the importer has finished its own clean-up when it hides the bar still has to be checked, as does whether it raises these notifications on the same thread that sets the paths. The queue takes no lock, and I expect all of this to run on the main thread.

Some failures deserve a thought. A null Settings makes the foreach throw when a request starts at once. For a waiting request the clone throws at the path assignment, which is the better place, since the caller who made the mistake is still on the stack. If a waiting request throws when its turn comes, it has already left the queue, so it is not retried. A request that never shows the progress bar releases nothing after it, and the remaining ones wait until the next import or load ends. I accept that, because starting several in a loop could overlap imports if the bar appears late.

Tests should pin down the order across mixed imports and loads, with exactly one start for each fall of ImportActive. They should also change Scale, and overwrite an element of the settings array, after setting a path during active work, and check that the original values are used. A repeated false should start nothing further. The "Import started" entry should be logged when a request really starts, not when it begins to wait, which holds because CreateImportSettings still does the logging. The comments that describe paths as blocked also need rewording.

@@ -2,12 +2,14 @@
  * Turns path and flag assignments from the UI into import, load and new-scene requests on
  * FileImporterViewModel, and mirrors that view model's progress onto the main view model's
  * progress bar. Setting ImportFilePath or LoadFilePath to a non-empty value starts the operation
- * at once unless one is already active. ImportActive is that guard, and the importer's
- * IsProgressBarVisible notifications drive it. Scale and Settings are read when a request starts,
+ * at once, or queues it when one is already active. ImportActive is that guard, and the importer's
+ * IsProgressBarVisible notifications drive it; each time it falls back to false, the oldest queued
+ * request starts. Scale and Settings are read when the path is set, also for a queued request,
  * so they must be set before the path. m_MainViewModel is field-injected, so injection must finish
  * before the importer reports progress.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenject;
 using CalmeTro.Logger;
@@ -42,6 +44,9 @@
         private bool m_IsNewSceneRequired = false;
         private bool m_ImportActive;
 
+        // Imports and loads requested while another one was active, oldest first.
+        private readonly Queue<Action> m_PendingRequests = new Queue<Action>();
+
         private const float m_LoadingPart = 0.75f;
 
         private readonly FileImporterViewModel m_FileImporterViewModel;
@@ -59,9 +64,9 @@
                 ImportFilePathChanged?.Invoke(this, null);
 
                 // The path is stored and announced even while an import is active; in that case
-                // the request is neither started nor queued.
-                if (!string.IsNullOrEmpty(m_ImportFilePath) && !ImportActive)
-                    ImportScene();
+                // the request waits until the active one and all earlier requests are done.
+                if (!string.IsNullOrEmpty(m_ImportFilePath))
+                    StartOrQueueRequest(ImportScene, m_ImportFilePath);
             }
         }
 
@@ -73,8 +78,8 @@
                 m_LoadFilePath = value;
                 LoadFilePathChanged?.Invoke(this, null);
 
-                if (!string.IsNullOrEmpty(m_LoadFilePath) && !ImportActive)
-                    LoadScene();
+                if (!string.IsNullOrEmpty(m_LoadFilePath))
+                    StartOrQueueRequest(LoadScene, m_LoadFilePath);
             }
         }
 
@@ -111,8 +116,15 @@
             get => m_ImportActive;
             set
             {
+                var wasActive = m_ImportActive;
                 m_ImportActive = value;
                 ImportActiveChanged?.Invoke(this, null);
+
+                // Only the change from true to false releases a request, so a repeated false
+                // starts nothing. The field is read again because a subscriber may have started
+                // new work in the event above.
+                if (wasActive && !m_ImportActive)
+                    StartNextRequest();
             }
         }
 
@@ -152,40 +164,65 @@
                     m_MainViewModel.IsProgressbarActive = m_FileImporterViewModel.IsProgressBarVisible;
 
                     // ImportActive follows the importer's progress bar visibility: it turns true
-                    // when the bar is shown and false when it is hidden. This is what blocks new
-                    // path assignments while work runs.
+                    // when the bar is shown and false when it is hidden. This is what makes new
+                    // requests wait while work runs. Turning false may start the next request
+                    // right here, so the main view model is updated first.
                     ImportActive = m_FileImporterViewModel.IsProgressBarVisible;
                     break;
             }
         }
 
-        private void ImportScene()
-        {
-            var importSettings = CreateImportSettings();
-
-            m_FileImporterViewModel.ImportFile(ImportFilePath, importSettings);
-        }
-
-        private void LoadScene()
-        {
-            var importSettings = CreateImportSettings();
-
-            m_FileImporterViewModel.LoadFile(LoadFilePath, importSettings);
-        }
-
         /// <summary>
-        /// Logs the start and each setting, then wraps the current Scale and Settings. Settings
-        /// starts as an empty array, so with no settings the loop does nothing; a null assigned to
-        /// Settings would make foreach throw here.
+        /// Starts the request at once when nothing is active. Otherwise queues it together with
+        /// the current Scale and Settings, so later changes to them do not affect it.
         /// </summary>
-        private ImportSettings CreateImportSettings()
+        private void StartOrQueueRequest(Action<string, float, string[]> startRequest, string filePath)
+        {
+            if (!ImportActive)
+            {
+                startRequest(filePath, Scale, Settings);
+                return;
+            }
+
+            // The array is copied because its owner may refill it before the request starts.
+            var scale = Scale;
+            var settings = (string[])Settings.Clone();
+            m_PendingRequests.Enqueue(() => startRequest(filePath, scale, settings));
+        }
+
+        private void StartNextRequest()
+        {
+            if (m_PendingRequests.Count > 0)
+                m_PendingRequests.Dequeue().Invoke();
+        }
+
+        private void ImportScene(string filePath, float scale, string[] settings)
+        {
+            var importSettings = CreateImportSettings(scale, settings);
+
+            m_FileImporterViewModel.ImportFile(filePath, importSettings);
+        }
+
+        private void LoadScene(string filePath, float scale, string[] settings)
+        {
+            var importSettings = CreateImportSettings(scale, settings);
+
+            m_FileImporterViewModel.LoadFile(filePath, importSettings);
+        }
+
+        /// <summary>
+        /// Logs the start and each setting, then wraps the given scale and settings. Settings
+        /// starts as an empty array, so with no settings the loop does nothing; a null array
+        /// would make foreach throw here.
+        /// </summary>
+        private ImportSettings CreateImportSettings(float scale, string[] settings)
         {
             SmartLog.Log("Import started" , SmartLog.LoggingLevel.UserActions);
-            foreach (var setting in Settings)
+            foreach (var setting in settings)
             {
                 SmartLog.UserInfo(setting);
             }
-            return new ImportSettings(Scale, Settings);
+            return new ImportSettings(scale, settings);
         }
 
         private void CreateNewScene()
